The light gray skin repeats itself in ways that make it awkward to maintain. The six locator chart colors are typed out a second time, and only a comment says they are the first six plot chart colors, so a change to one list can silently miss the other. The four gradient getters each spell out the same build-once steps at length around a single line that matters. Each color list and each gradient should be stated once and briefly. Every getter must keep returning what it returns today, including fresh chart arrays and reused gradient objects.

The two chart getters are where the duplication can do harm. getPlotChartColor returns a literal array of ten colors, from Color.Black to Color.SaddleBrown. getLocatorChartColor returns a literal array of six, from Color.Black to Color.DarkCyan. The comment in the second one says these are the first six entries of the first, in the same order. That is a rule about the data, yet nothing in the code holds it.

Suppose somebody decides Color.Chocolate is too close to Color.Maroon and replaces the third plot color. The compiler accepts the change, getPlotChartColor returns the new color at index 2, and getLocatorChartColor still returns Color.Chocolate there. The comment becomes false without anybody touching it. With one list behind both getters, the same change reaches index 2 of both results.

The gradient getters are a milder case. getMessageBoxBackgroundGradientColor, getBackgroundGradientColor, getButtonGradientColor and getFooterButtonGradientColor all test their own field for null, assign it inside a braced block and then return it. The only things that differ are the field and the constructor arguments. Each field is named three times, so a copied getter with one name left unchanged would compile and quietly hand back the wrong gradient.

For the charts I keep the ten colors in one private static array, mPlotColors, and state the locator's share as a count of six. Both getters then go through a small copyPlotColors method that allocates an array of the requested length and fills it from the start of the list. The prefix rule stops being a remark and becomes the way the locator colors are produced.

The copy is essential. Today each call evaluates a new array expression, so a caller can overwrite an element without affecting anyone else, and the present comment promises exactly that. Returning the shared array directly would be shorter, but one caller's write would then leak into every later chart. Color is a value type, so copying the elements is enough to separate the arrays.

Take a caller that asks for the plot colors, sets element 0 to Color.White and asks again. Under the present lines the second array starts with Color.Black, because it is a separate literal. Under the new lines the write lands in the caller's copy, mPlotColors is untouched, and the second array again starts with Color.Black and has length ten.

For the locator, a call today yields Black, Maroon, Chocolate, DarkGoldenrod, ForestGreen, DarkCyan. With a count of six, the copy takes indexes 0 to 5 of the shared list, which are those same six colors in that order. SteelBlue sits at index 6 and is left out, as now. The result is still a plain Color array of length six, so code that indexes it or reads its length sees no difference.

I considered having getLocatorChartColor call getPlotChartColor and trim the result. That getter is an override and the class is not sealed, so a derived skin that replaced the plot colors would also start changing the locator colors, which does not happen today. It would also allocate ten elements only to throw four away. Reading from the private list keeps the two getters independent for anything that derives from this class.

For the gradients, the null-coalescing operator says the whole pattern in one expression: return the field, or else assign it and return what was assigned. On a first call to getButtonGradientColor the field is null, so a GradientColor is built from Color.White and FillDirection.Horizontal, stored and returned. On the second call the left side is not null, nothing is built, and the same object comes back. That matches the present flow on both paths.

A shared helper taking the field by reference was the other candidate. It would need either a finished GradientColor as an argument, which builds one on every call and defeats the reuse, or a delegate, which is heavier than the code it replaces. It would also need the field's declared type to match the parameter exactly. The operator has neither problem and leaves each getter readable by itself.

One subtlety is that the operator checks for a null reference, while the present comparison would go through an overloaded equality operator if GradientColor had one. That type is probably an ordinary class without such an overload, and a sensible overload would agree on null anyway, so I expect no difference. It is the one assumption here worth a quick check against the library.

The constructor arguments stay exactly as they are: Silver, White, White, Silver for the message box, two White stops for the background, White for the buttons and LightGray for the footer buttons, with the horizontal fill direction on the three that have it now. I keep the remark that the background gradient matches getBackgroundColor, because it is still true. I do not feed that getter into the gradient, since it can be overridden and the link would be new behavior.

Around these lines little else has to move. Array.Copy needs the System namespace, so that import joins the others. The comment at the top gains a sentence on where the chart colors come from, and the chart comments are reworded because they describe literals that no longer stand there. mBlueColor is left alone, as it already serves as a single source. MainForm creates the skin with a parameterless new LightGrayTheme(), and nothing about construction changes for it.

A test should pin the public results and not the mechanism. It should check that getPlotChartColor gives the ten colors in order, that getLocatorChartColor gives six equal to the leading plot colors, and that writing into a returned array changes neither getter's next result. The gradient getters are protected, so a small derived class would have to expose them. Through it, two successive calls to each should return the same reference, and the four objects should be distinct from one another.

@@ -3,8 +3,10 @@
  * highlighted text and borders, and fixed color lists for charts. Each gradient getter builds its
  * GradientColor on the first call and stores it in a field inherited from the base template, so
  * later calls return that same object. The plain color getters return constant colors on every
- * call.
+ * call. The two chart getters copy their colors from one ordered list, and each call returns a
+ * new array.
  */
+using System;
 using BelnoLor;
 using BelnoLor.Common;
 using Renvaren.Controls.CommonControls;
@@ -23,6 +25,29 @@
         /// </summary>
         private readonly Color mBlueColor;
 
+        /// <summary>
+        /// The ten plot colors, in the order getPlotChartColor returns them. This array is shared,
+        /// so it is never handed out directly; copyPlotColors gives callers an array of their own.
+        /// </summary>
+        private static readonly Color[] mPlotColors = new Color[]
+        {
+            Color.Black,
+            Color.Maroon,
+            Color.Chocolate,
+            Color.DarkGoldenrod,
+            Color.ForestGreen,
+            Color.DarkCyan,
+            Color.SteelBlue,
+            Color.DarkViolet,
+            Color.DarkMagenta,
+            Color.SaddleBrown
+        };
+
+        /// <summary>
+        /// How many colors the locator chart takes from the start of mPlotColors.
+        /// </summary>
+        private const int LOCATOR_COLOR_COUNT = 6;
+
         public LightGrayTheme()
             : base(false)
         {
@@ -36,23 +61,16 @@
         {
             // The field starts null, is filled on the first call and reused afterward; the other
             // gradient getters below follow the same pattern with their own fields.
-            if (pMsgBoxBackgroundgradientColor == null)
-            {
-                pMsgBoxBackgroundgradientColor = new Renvaren.Drawing.GradientColor(Color.Silver, Color.White, Color.White, Color.Silver, FillDirection.Horizontal);
-            }
-            return pMsgBoxBackgroundgradientColor;
+            return pMsgBoxBackgroundgradientColor
+                ?? (pMsgBoxBackgroundgradientColor = new Renvaren.Drawing.GradientColor(Color.Silver, Color.White, Color.White, Color.Silver, FillDirection.Horizontal));
         }
 
         protected override Renvaren.Drawing.GradientColor getBackgroundGradientColor()
         {
-            if (pBackgroundgradientColor == null)
-            {
-                // Both stops are white, so this gradient matches the flat white returned by
-                // getBackgroundColor.
-                pBackgroundgradientColor = new Renvaren.Drawing.GradientColor(Color.White, Color.White);
-            }
-
-            return pBackgroundgradientColor;
+            // Both stops are white, so this gradient matches the flat white returned by
+            // getBackgroundColor.
+            return pBackgroundgradientColor
+                ?? (pBackgroundgradientColor = new Renvaren.Drawing.GradientColor(Color.White, Color.White));
         }
 
         public override Color getBackgroundColor()
@@ -68,22 +86,14 @@
 
         protected override Renvaren.Drawing.GradientColor getButtonGradientColor()
         {
-            if (pButtongradientColor == null)
-            {
-                pButtongradientColor = new Renvaren.Drawing.GradientColor(Color.White, FillDirection.Horizontal);
-            }
-
-            return pButtongradientColor;
+            return pButtongradientColor
+                ?? (pButtongradientColor = new Renvaren.Drawing.GradientColor(Color.White, FillDirection.Horizontal));
         }
 
         protected override Renvaren.Drawing.GradientColor getFooterButtonGradientColor()
         {
-            if (pFooterButtongradientColor == null)
-            {
-                pFooterButtongradientColor = new Renvaren.Drawing.GradientColor(Color.LightGray, FillDirection.Horizontal);
-            }
-
-            return pFooterButtongradientColor;
+            return pFooterButtongradientColor
+                ?? (pFooterButtongradientColor = new Renvaren.Drawing.GradientColor(Color.LightGray, FillDirection.Horizontal));
         }
 
 
@@ -122,15 +132,24 @@
 
         public override Color[] getPlotChartColor()
         {
-            // A new array is built on every call, so a caller that changes it does not affect
-            // later calls; it holds ten plot colors.
-            return new Color[] { Color.Black, Color.Maroon, Color.Chocolate, Color.DarkGoldenrod, Color.ForestGreen, Color.DarkCyan, Color.SteelBlue, Color.DarkViolet, Color.DarkMagenta, Color.SaddleBrown };
+            return copyPlotColors(mPlotColors.Length);
         }
 
         public override Color[] getLocatorChartColor()
         {
-            // These six colors are the first six entries of getPlotChartColor, in the same order.
-            return new Color[6] { Color.Black, Color.Maroon, Color.Chocolate, Color.DarkGoldenrod, Color.ForestGreen, Color.DarkCyan };
+            // The locator chart uses the leading plot colors, in the same order.
+            return copyPlotColors(LOCATOR_COLOR_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the first count plot colors. A new array is built on every call, so a caller
+        /// that changes it does not affect later calls.
+        /// </summary>
+        private static Color[] copyPlotColors(int count)
+        {
+            Color[] colors = new Color[count];
+            Array.Copy(mPlotColors, 0, colors, 0, count);
+            return colors;
         }
 
 
